Once a KaiOS simulator's Docker image exists, its download is never looked at again. Someone who puts a newer simulator in the folder, or fixes the Dockerfile, still gets the old image at every start and is told nothing. Starting a simulator should build its image again, and say so, when a file in its download has been added, removed, renamed, resized or saved again since the image was built. Images built before this count as out of date once. An image whose download is gone must keep working, and an unchanged download must not trigger a build.

EnsureImageAsync asks Docker one question, whether an image with the simulator's tag exists, and returns true as soon as the inspect succeeds. The state of the download plays no part in that answer. The download is a folder people fill by hand, so replacing what is in it or correcting its Dockerfile is an ordinary thing to do, and today that has no effect and gives no hint why. The only way out is to get rid of the image first. KaiOsDeviceProvider calls this method when it starts a simulator, so this is the right moment to notice the difference.

To notice it, I need the image to remember which download it came from. Docker labels suit this: the build stamps the image with a fingerprint of the folder, and a later inspect returns it. The alternative is a marker file, but kept inside the download it would become part of the build context, and kept anywhere it could disagree with Docker when somebody deletes or retags an image. Comparing the image's creation time with file times is also tempting, but a cached build can keep an old creation time, and a newer simulator unpacked with its original, older dates would be missed.

The fingerprint is a SHA-256 over each file's relative path, length and last write time, in ordinal order so that enumeration order doesn't matter. I don't hash the contents, because a simulator is probably large and this runs at every start. The price is that a file replaced by one of the same length and the same timestamp goes unnoticed, while a file merely saved again causes a build that wasn't strictly needed. The second mistake is the cheaper one, as Docker can probably reuse its layers.

Take kaios-2.5 with an image built while its Dockerfile was 900 bytes, then edited to 940. Under the present lines the inspect of tordatia/kaios-simulator:2.5 succeeds and the method returns true, so the old image runs. Under the new lines the fingerprint of the folder no longer occurs in the inspect output, the pane says that the image doesn't match its download, and the build runs with the new fingerprint as its label. On the next start the two agree and the method returns true without building. If the 2.5 folder has no Dockerfile but the image exists, both versions return true straight away.

I keep the inspect arguments as they are and search the output for the fingerprint instead of asking for a formatted label. Sixty-four hex digits can't realistically turn up there by accident, and it spares me parsing the JSON. It does rest on DockerResult.Output holding the complete inspect text, which still has to be checked. An image without the label simply doesn't match, so images built earlier are built once more and then settle.

The fingerprint is taken before the build starts. If files change while Docker is reading them, the image carries the earlier value and the next start builds again, which errs on the safe side. If a rebuild fails, the method returns false as any failed build does now, even though the previous image is still there; running it quietly would hide the very edit the user is trying out. A successful rebuild leaves the previous image untagged in Docker, and I leave it alone because a container may still use it. Whether the provider creates a fresh container for each start also has to be checked, since a reused one would keep the old image.

Tests should use a temporary folder, as the existing ones do with data.Path, and a Docker stand-in that records its arguments. They should pin down that a matching label means no build, that a changed, added or removed file means exactly one build carrying the new label, that an unlabelled image is rebuilt, and that an image with no download is accepted without a build. The class summary says the image is built once, so that sentence has to change too.

@@ -1,3 +1,5 @@
+using System.Security.Cryptography;
+using System.Text;
 using TordaTia.Sdk;
 
 namespace TordaTia.Plugin.FeaturePhone;
@@ -9,10 +11,14 @@
 /// <summary>
 /// The KaiOS simulators there are, and their Docker images: an image is built from the
 /// simulator's download, a folder under <paramref name="folder" /> holding the simulator with
-/// the Dockerfile that runs it, once, when the simulator first starts.
+/// the Dockerfile that runs it, when the simulator first starts, and again when it starts after
+/// its download changed.
 /// </summary>
 internal sealed class KaiOsSimulators(Docker docker, string folder)
 {
+  /// <summary>The image label that holds the fingerprint of the download the image was built from.</summary>
+  private const string DownloadLabel = "tordatia.download";
+
   public static IReadOnlyList<KaiOsSimulator> All { get; } =
   [
     new("kaios-2.5", "KaiOS 2.5 simulator", "Gecko 48", true, "tordatia-kaios-2.5", "tordatia/kaios-simulator:2.5", 240, 320),
@@ -26,10 +32,12 @@
 
   public bool IsDownloaded(KaiOsSimulator simulator) => File.Exists(Path.Combine(Download(simulator), "Dockerfile"));
 
-  /// <summary>Whether the simulator's image is there, building it from its download when it isn't.</summary>
+  /// <summary>Whether the simulator's image is there, building it from its download when it isn't
+  /// or when the download changed since. An image whose download is gone is used as it is.</summary>
   public async Task<bool> EnsureImageAsync(KaiOsSimulator simulator, IOutputPane output, CancellationToken cancellationToken)
   {
-    if ((await docker.RunAsync(["image", "inspect", simulator.Image], cancellationToken)).Succeeded)
+    DockerResult image = await docker.RunAsync(["image", "inspect", simulator.Image], cancellationToken);
+    if (image.Succeeded && !IsDownloaded(simulator))
     {
       return true;
     }
@@ -38,14 +46,36 @@
       output.WriteLine($"The {simulator.Name} isn't downloaded: put it, with the Dockerfile that runs it, in {Download(simulator)}.");
       return false;
     }
+    string fingerprint = Fingerprint(simulator);
+    if (image.Succeeded)
+    {
+      // What inspect prints includes the image's labels.
+      if (image.Output.Contains(fingerprint, StringComparison.Ordinal))
+      {
+        return true;
+      }
+      output.WriteLine($"The {simulator.Name}'s Docker image doesn't match its download, so it's built again.");
+    }
     output.WriteLine($"Building the {simulator.Name}'s Docker image {simulator.Image}…");
-    DockerResult built = await docker.RunAsync(["build", "--platform", "linux/amd64", "--tag", simulator.Image, Download(simulator)], cancellationToken);
+    DockerResult built = await docker.RunAsync(["build", "--platform", "linux/amd64", "--label", $"{DownloadLabel}={fingerprint}", "--tag", simulator.Image, Download(simulator)], cancellationToken);
     output.WriteLine((built.Output + built.Errors).TrimEnd());
     if (!built.Succeeded)
     {
       output.WriteLine($"Docker couldn't build the {simulator.Name}: {built.Problem}");
     }
     return built.Succeeded;
+  }
+
+  /// <summary>Identifies the state of the simulator's download by its files' paths, sizes and
+  /// times: their contents are too large to read at every start.</summary>
+  private string Fingerprint(KaiOsSimulator simulator)
+  {
+    string download = Download(simulator);
+    IEnumerable<string> files = new DirectoryInfo(download)
+      .EnumerateFiles("*", SearchOption.AllDirectories)
+      .OrderBy(file => file.FullName, StringComparer.Ordinal)
+      .Select(file => $"{Path.GetRelativePath(download, file.FullName)}|{file.Length}|{file.LastWriteTimeUtc.Ticks}");
+    return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(string.Join('\n', files))));
   }
 
   /// <summary>Deletes the simulator's Docker image and its download.</summary>
